Changes made while a node search is still running are handled badly. The background search walks the model's own groups and sources, so adding or removing one at that moment can make the search throw, or report a total that disagrees with the result list. Clearing the search term does not stop a running search either: it still finishes and replaces the selection, although a blank term is meant to leave everything as it was. A search should work on the nodes present when it started, and clearing the term should discard any unfinished search. Matching, ordering and the 20-item limit stay as they are.

Refresh trims the term, returns if nothing is left, takes a version number and then does the matching inside a background task. When the task ends, the version is compared with the counter and, if it still matches, the first result's group becomes the selection. That is sound as long as nothing moves while the task runs. Two things can move, the model's collections and the term, and the present code covers only part of the second.

The collections are the more serious half. The query inside the task starts from model.Items and goes through x.Sources of each group, so it enumerates live collections on a pool thread. The view model creates this service and passes itself in, and its groups are probably filled and changed on the UI thread. The usual .NET collections throw InvalidOperationException when they change under an enumerator. Here the exception comes out of the awaited task into an async void method, where no caller can catch it, so an unlucky moment can bring down the application instead of spoiling one search.

There is a quieter variant as well. The sources are walked once to find the groups with a match, again to build the result items, and a third time to sum the total. Say a group holds disk-1, disk-2 and cache-1 and the term is "disk". If disk-3 is added after the items are built but before the sum, the list has two entries and totalResults is 3. The total may exceed the list because of the limit of 20, but here the gap has nothing to do with that limit.

The other half is the blank term. The counter is advanced only after the empty check, so clearing the box does not touch it. With "disk" running as version 1, clearing the term gives an empty string, Refresh returns, and refreshVersion is still 1. The search then finishes, finds 1 equal to 1 and publishes, moving the selection after the user has emptied the box. The comment at that check says that a blank term leaves the previous results and selection in place, so this contradicts the stated intent.

For the term, the cure is to advance the counter before the empty check. In the same example, clearing the box takes refreshVersion to 2, the running search compares 1 with 2 and returns without publishing. I considered clearing the results on a blank term too, but the existing comment describes keeping them as deliberate, so I leave that alone. Whatever was last published stays, and only the unfinished search is dropped.

For the collections, I copy the groups together with a list of each group's nodes before the task starts, on the thread that raised the property change. Copying only the outer list would not be enough, because Sources can change just as Items can. A lock would need every place that alters the collections to take part, which this class cannot enforce, and catching the exception would silently lose a search. Running the whole match on the calling thread would remove the race but give up the reason for the task. Copying references is cheap beside the string comparisons, provided Sources is an ordinary collection and not something computed on demand, which still has to be checked.

Inside the task, one list of matches then serves both purposes: the first 20 become result items and its Count is the total. With the disk example, a node added midway gives two items and a total of 2, whatever the timing. Groups without a match contribute nothing to the flattened list, so the separate filtering of groups is no longer needed, and the order remains group first, then source.

The copy has limits. The node objects are shared, so a property that changes on a node during the search may still be seen. A group removed after the copy can still appear in the published results until the next search. And if some other thread alters the groups while the copy itself is made, that could still fail, so it is worth confirming that they are changed only on the thread that sets the term.

A test should pin down that clearing the term during a search leaves the selection and results untouched, and that blank or whitespace-only input on its own still changes nothing. It should also add and remove sources while a search runs and expect no exception and a total that fits the starting nodes. A case with more than 20 matches should confirm that the list stops at 20 while the total counts them all.

@@ -1,8 +1,11 @@
 /*
  * Searches node ids across all groups whenever the model's SearchTerm changes, and writes the
  * results back to the same model. The match is a case-insensitive substring test on the trimmed
- * term. The search runs as a background task, and a version counter lets only the most recent
- * search publish, so a slower earlier search cannot overwrite newer results.
+ * term. The groups and their nodes are copied on the calling thread and the copy is searched in a
+ * background task, so the model's collections may change while a search is running. A version
+ * counter, advanced by every change of the term, lets only the most recent search publish, so a
+ * slower earlier search can neither overwrite newer results nor publish after the term has been
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +25,35 @@
 
         private async void Refresh()
         {
+            // Advanced before the term is looked at, so that clearing the term also discards a
+            // search that is still running.
+            var version = ++refreshVersion;
             var term = model.SearchTerm?.Trim();
             // An empty or whitespace-only term returns early and leaves the previous results and
             // selection in place.
             if (string.IsNullOrEmpty(term)) return;
             term = term.ToLower();
-            var version = ++refreshVersion;
+
+            // The task must not enumerate the live collections, which can change while it runs.
+            // Both levels are copied, since the sources of a group can change as well as the
+            // groups themselves.
+            var groups = model.Items
+                .Select(x => new { Group = x, Nodes = x.Sources.ToList() })
+                .ToList();
 
             int totalResults = 0;
             List<SearchResultItem> groupResults = null;
 
             await System.Threading.Tasks.Task.Run(() =>
             {
-                var searchResultGroups = model.Items
-                    .Where(x => x.Sources.Any(y => Check(y.Id))).ToList();
-                // Only the first 20 matches, in group then source order, become result items,
-                // while totalResults counts every match. SearchResultCount can therefore be larger
-                // than the list.
-                groupResults = searchResultGroups
-                    .SelectMany(x => x.Sources.Where(y => Check(y.Id)).Select(y => new { Group = x, NASNode = y }))
+                // Every match, in group then source order. The result items and the total are both
+                // taken from this list, so they always describe the same nodes.
+                var matches = groups
+                    .SelectMany(x => x.Nodes.Where(y => Check(y.Id)).Select(y => new { Group = x.Group, NASNode = y }))
+                    .ToList();
+                // Only the first 20 matches become result items, while totalResults counts every
+                // match. SearchResultCount can therefore be larger than the list.
+                groupResults = matches
                     .Take(20)
                     .Select(x => new SearchResultItem
                     {
@@ -48,8 +61,9 @@
                         NASType = x.NASNode.Definition?.Name.Id ?? "-",
                         ParentGroup = x.Group
                     }).ToList();
-                totalResults = searchResultGroups.Sum(x => x.Sources.Count(y => Check(y.Id)));
+                totalResults = matches.Count;
             });
+            // The term has been changed or cleared in the meantime.
             if (version != refreshVersion) return;
             // The first result's group and id become the selection. With no matches, both become
             // null.
@@ -67,6 +81,7 @@
 
         private NASConnectionViewModel model;
 
+        // Number of the latest change of the search term, changes to a blank term included.
         private int refreshVersion;
 
         private void Model_PropertyChanged(object sender,
